The background stretcher fails badly when its inputs are wrong. If there is no main camera, the screen monitor dies on a null reference on its first frame and never stretches anything again. A background with no renderer assigned has the same effect and also stops every other background from being stretched. A renderer with empty bounds is given an infinite scale, and a view size at or below zero collapses or mirrors every sprite. Each of these cases should be reported clearly, naming the object involved. One bad background should not stop the others.

The monitor coroutine is the single place where all stretching happens. Once a frame it compares the screen size and the list count with what it last saw. On a change it asks `mainCamera` for the world point of the top-right corner, doubles it, and calls `StretchSprite` on each listed background. The code assumes that everything it touches exists and is usable. A single missing reference inside that loop is therefore not a local failure. An exception thrown inside a coroutine ends the coroutine.

The camera is the clearest case. `Awake` falls back to `Camera.main`, and that returns null when no camera carries the MainCamera tag. Nothing reports it. The first frame of the monitor then throws on `mainCamera.ScreenToWorldPoint`, and the monitor is gone. As far as I can tell, the flag that stops a second monitor from starting is only cleared when the list empties. So backgrounds added later probably never get a monitor either. The same thing happens with a camera that is destroyed while the scene runs. Unity's overloaded equality treats that camera as null, and using it throws a missing-reference error.

I want two things here. First, `Awake` should say immediately that there is no camera, and name the object. I only do this while playing: with `ExecuteInEditMode`, editing a prefab without a camera would otherwise fill the console with errors. Second, the monitor should not die. When the change branch fires and `mainCamera` is null, it first tries `Camera.main` again, so a camera that appears later is picked up. If there is still none, it logs one error and continues without updating `width`, `height` or `count`. Because those stay stale, the same condition fires on the next frame and the monitor retries until a camera exists. A local `cameraReported` flag keeps this to one message per outage rather than one per frame. The flag is reset once a camera is found again.

I prefer this to wrapping the whole loop body in a try/catch. A catch-all would also hide real bugs, and the file never uses exceptions for control flow. Explicit checks state which inputs are invalid, and each message can name the offending object.

The computed size needs its own check. The comment already admits that doubling the corner assumes a camera centred on the origin. An orthographic camera shifted far enough, or a perspective camera where `ScreenToWorldPoint` with a zero depth returns the camera's own position, can give a width or height at or below zero. Today that size goes straight into the division. The sprite ends up with a zero or negative scale, meaning it is invisible or mirrored, and nothing says why. I report the measured size and the camera name, then skip stretching. In this case I do update `width`, `height` and `count`. Retrying every frame cannot change the result until the screen or the camera changes, so the error is logged once per screen change rather than endlessly. The aspect-ratio check further down divides by `screenSize.y`. Guaranteeing a positive height before any stretching runs also removes that division by zero.

Inside `StretchSprite` the first line dereferences `sprite`. A background whose renderer was never assigned throws there. Because this happens inside the monitor's loop, the backgrounds after it in the list are never stretched, and the monitor ends. I check `sprite` first, log an error naming the background, and return. The loop then moves on to the next entry. I leave it in the list rather than refusing it in `Start`. Someone may assign the renderer at runtime, and the next screen or count change would then stretch it normally.

The bounds are the last gap. The existing code guards against a zero scale by resetting it to one before dividing. It does not guard against zero bounds. A sprite renderer with no sprite has empty bounds. For example, bounds of (0, 0) at scale (1, 1) with a screen size of (10, 6) give `10 / (0 / 1)`, which is infinity, and the same for y. The localScale becomes (∞, ∞, 1), and Unity then complains about invalid bounding boxes without pointing at the cause. With the new check, the same input logs the renderer's name and its bounds, and the scale stays at (1, 1, 1). The reset to one still happens before the check, as it does now. I keep that order so the existing zero-scale comment remains true.

The ordinary path does not change. A sprite with bounds (4, 3) at scale (2, 1) on a screen size of (10, 6) still passes every guard and still gets a scale of (5, 2). The aspect-ratio substitution after it is untouched. Callers expect a horizontal scale of 2560 in one setup and 3840 in another. Those come from valid cameras and renderers with real bounds, so none of the new branches are taken there.

The header comment describes the monitor's contract, so I extend it with one sentence. It says that a missing camera, an unusable view size and a missing or empty sprite are reported and skipped rather than stopping the rest. I also explain each guard in a short comment where it sits, matching how the file already comments its zero-scale reset.

All messages go through `Debug.LogError` with the component as the context object, so clicking the message in the console selects the right background. `UnityEngine` is already imported, so no new using directive is needed. Names, fields and the static list keep their current meaning. Nothing that other code reads changes shape.

A test should pin down four things. A background with a renderer that has empty bounds keeps its previous scale instead of becoming infinite. A background with no renderer, listed before a valid one, does not stop the valid one from being stretched. When the camera is missing on the first frames and appears later, the backgrounds are stretched once it exists. The existing 2560 and 3840 expectations must still hold unchanged.

@@ -3,7 +3,9 @@
  * changes. It uses the same scheme as the anchors: a static list filled in Start during play, and
  * one coroutine, started by the first instance, that watches the screen size and list count once a
  * frame. The coroutine computes the world size of the view and calls StretchSprite on every listed
- * instance.
+ * instance. What it cannot stretch through (no camera, a view size at or below zero, a missing
+ * renderer or one with empty bounds) is reported with Debug.LogError and skipped, so that one bad
+ * background neither ends the monitor nor stops the others from being stretched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
 	{
 		if (mainCamera == null) {
 			mainCamera = Camera.main;
+			if (mainCamera == null && Application.isPlaying) {
+				Debug.LogError ("BackgroundScaleController on '" + name + "' has no camera assigned and the scene has no camera tagged MainCamera; it cannot be stretched until one exists.", this);
+			}
 		}
 		
 		// The first background makes the static list; a later one joins it and the running monitor.
@@ -57,15 +62,41 @@
 		int width = 0;
 		int height = 0;
 		int count = 0;
+		bool cameraReported = false;
 		while (true) {
 			yield return null;
 			
 			// A new size, or a background that has joined or left, stretches every one again.
 			if (width != Screen.width || height != Screen.height || count != currentList.Count) {
+				// A camera destroyed since Awake is replaced by the current main camera. Without any
+				// camera the old width, height and count are kept, so this check fires again next
+				// frame instead of the monitor ending on a null reference.
+				if (mainCamera == null) {
+					mainCamera = Camera.main;
+				}
+				if (mainCamera == null) {
+					if (!cameraReported) {
+						Debug.LogError ("BackgroundScaleController: no camera to measure the screen with; backgrounds keep their current scale until a camera tagged MainCamera exists.", this);
+						cameraReported = true;
+					}
+					continue;
+				}
+				cameraReported = false;
+
 				// Doubles the world point of the top-right corner to get the full view width and
 				// height, which assumes a camera centred on the origin. The pixel size is also
 				// kept in screen as a side effect.
 				Vector3 size = mainCamera.ScreenToWorldPoint (screen = new Vector3 (Screen.width, Screen.height)) * 2.0f;
+				// A camera off the origin, or an empty window, can give a size at or below zero,
+				// which would flatten or mirror every background. It is reported once per change
+				// and nothing is stretched.
+				if (size.x <= 0.0f || size.y <= 0.0f) {
+					Debug.LogError ("BackgroundScaleController: camera '" + mainCamera.name + "' gives a view of " + size.x + " x " + size.y + " world units; it must be centred on the origin with a non-empty window for backgrounds to be stretched.", this);
+					width = Screen.width;
+					height = Screen.height;
+					count = currentList.Count;
+					continue;
+				}
 				for (int i = 0; i < currentList.Count; i++) {
 					currentList [i].screenSize = size;
 					currentList [i].StretchSprite ();
@@ -79,6 +110,12 @@
 	
 	void StretchSprite ()
 	{
+		// Without a renderer there is nothing to measure or scale. Returning lets the monitor go
+		// on to the other backgrounds instead of ending on a null reference.
+		if (sprite == null) {
+			Debug.LogError ("BackgroundScaleController on '" + name + "' has no sprite renderer assigned; it cannot be stretched.", this);
+			return;
+		}
 		Vector3 spriteScale = sprite.transform.localScale;
 		// A zero scale would make the division below infinite, so the scale is first reset to one.
 		if (spriteScale.x == 0.0f || spriteScale.y == 0.0f) {
@@ -86,6 +123,12 @@
 		}
 
 		Vector3 boundsSize = sprite.bounds.size;
+		// A renderer with nothing to draw, such as a sprite renderer without a sprite, has empty
+		// bounds, and dividing by them would give an infinite or NaN scale.
+		if (boundsSize.x == 0.0f || boundsSize.y == 0.0f) {
+			Debug.LogError ("BackgroundScaleController on '" + name + "': renderer '" + sprite.name + "' has empty bounds (" + boundsSize.x + " x " + boundsSize.y + "); it cannot be stretched.", this);
+			return;
+		}
 		// Dividing the bounds by the current scale gives the sprite's unscaled size. Example:
 		// bounds (4,3) at scale (2,1) give an unscaled size of (2,3), and a screen of (10,6) then
 		// needs a scale of (5,2).
